The triangulation tests judge covered area only against numbers worked out by hand for each shape, and only the plain square is checked for triangles staying inside its contour. A concave shape could gain a stray triangle without any test noticing. I want the tests to also compare the triangulated area with the area the contour itself encloses, and to check containment across several shapes, including a new L-shaped contour.

Right now `Area` sums the absolute areas of the triangles in `listTri`, and each test compares that sum with a constant worked out in a comment: 172 for the U, 115 for the square with an inserted point, 92 for the softened square. Those constants are correct, but each one covers a single shape, and each new shape needs its own arithmetic. The containment check with `TriangleSitsWithinContour` runs only on the convex square, where any triangulation of its corners would pass anyway. The concave U, the case where a triangle could wrongly span the hollow, is checked by area alone.

I want a second measure that comes from the contour itself. The shoelace formula over `listPnt` in order gives the enclosed area directly. It is fair when the model holds one contour, because the softening test shows the points are stored in boundary order: after `SoftenCorners` the first three are (0,2), (2,0), (8,0). So I add a `ContourArea` helper next to `Area`. It wraps from the last point back to the first and takes the absolute value, so the sign from winding drops out as it does in `Area`. Any shape can then be checked with one assertion, with no extra arithmetic by hand. I leave the existing constant checks alone. They still pin absolute values that a shared bug in both measures could not fake.

The new fact builds four shapes: the square, the U, the softened square, and a new L from (0,0), (20,0), (20,10), (10,10), (10,20), (0,20). For each it asserts that `Build` succeeds, that `Area` equals `ContourArea`, and that every triangle passes `TriangleSitsWithinContour` for contour 0. The L adds a reflex corner at (10,10), which is exactly where the model's average point falls. I also pin its value: the shoelace terms are 0, 200, 100, 100, 200, 0, which sum to 600 and halve to 300, the 20x20 = 400 minus the missing 10x10 quarter. For the U the same formula gives 172, matching the constant already in the first test. A triangulation that also covered the U's hollow would report at least 172 + 728 from `Area` against 172 from `ContourArea`, and the equality would fail.

I keep the inserted-point square out of the loop. I cannot be sure that `InsertPoint` places the new point in boundary order within `listPnt`, and a shoelace over a misordered list would give a wrong reference. Its hand-checked 115 stays as it is. I also keep every contour in the same counter-clockwise order the existing tests use. That way the new fact asserts nothing about whether `Build` accepts the opposite winding.

Nothing outside the test class changes. The new helper and the new fact only call members the file already uses, and I drop or loosen no existing assertion.

@@ -35,6 +35,23 @@
         {
             return model.listTri.Sum(t => Math.Abs((model.listPnt[t.iB].x - model.listPnt[t.iA].x) * (model.listPnt[t.iC].y - model.listPnt[t.iA].y)
                 - (model.listPnt[t.iC].x - model.listPnt[t.iA].x) * (model.listPnt[t.iB].y - model.listPnt[t.iA].y)) / 2);
+        }
+
+        /// <summary>
+        /// Shoelace area of the points in listPnt taken in order, wrapping from the last back to
+        /// the first; only meaningful when the model holds a single contour. For (0,0),(10,0),
+        /// (10,10),(0,10) it gives 100.
+        /// </summary>
+        static double ContourArea(Model model)
+        {
+            double twice = 0;
+            for (int i = 0; i < model.listPnt.Count; i++)
+            {
+                Model.Pxyz p = model.listPnt[i];
+                Model.Pxyz q = model.listPnt[(i + 1) % model.listPnt.Count];
+                twice += p.x * q.y - q.x * p.y;
+            }
+            return Math.Abs(twice) / 2;
         }
 
         [Fact]
@@ -116,5 +133,26 @@
             // next corner.
             Assert.Equal(new[] { 0.0, 2.0, 2.0, 0.0, 8.0, 0.0 }, model.listPnt.Take(3).SelectMany(p => new[] { p.x, p.y }));
         }
+
+        [Fact]
+        public void TriangulationCoversExactlyTheAreaEnclosedByTheContour()
+        {
+            // An L with its inner corner at (10,10): the outer 20x20 = 400 minus the missing
+            // 10x10 quarter leaves 300.
+            Model l = Contour(0, 0, 20, 0, 20, 10, 10, 10, 10, 20, 0, 20);
+            Assert.Equal(300, ContourArea(l), 6);
+
+            Model soft = Contour(0, 0, 10, 0, 10, 10, 0, 10);
+            soft.SoftenCorners(0, 2);
+            Model[] shapes = { Contour(0, 0, 10, 0, 10, 10, 0, 10), Contour(0, 0, 30, 0, 30, 30, 28, 30, 28, 2, 2, 2, 2, 30, 0, 30), soft, l };
+            foreach (Model shape in shapes)
+            {
+                Assert.True(shape.Build());
+                // Triangles that overlap or reach outside the contour would push the sum above
+                // the enclosed area; gaps would leave it below.
+                Assert.Equal(ContourArea(shape), Area(shape), 6);
+                Assert.All(shape.listTri, t => Assert.True(shape.TriangleSitsWithinContour(shape.listPnt[t.iA], shape.listPnt[t.iB], shape.listPnt[t.iC], 0)));
+            }
+        }
     }
 }
